The two essence bulk loaders, for draggables and for icons, each carry their own copy of the completion-counting closure that reports progress and fires the final callback. Share that counting logic between the two essence loaders so it is written once, without changing what callers receive.

Today both LoadAllEssenceDraggableAsync and LoadAllEssenceIconAsync open with the same block. A local counter starts at 0, and a lambda increments it, calls onProgress with counter divided by essences.Count, and invokes onLoaded once counter equals essences.Count. The only difference is the lambda's name. The doc comment above the draggable loader even explains the shared-closure counter as if it were particular to that method. Any fix to the counting, such as the documented gap that nothing fires when there are no essences, would have to be made twice and kept in sync.

I want a small private factory that takes the total, onLoaded and onProgress, and returns an Action. That Action holds the counter in its own closure and does exactly what the inline lambdas do now. Each essence loader then obtains its completion callback from the factory and keeps its own foreach, where it starts the Draggable or Icon load. I am not folding the whole loop into a generic helper. That would need a selector over the asset members, and their type is not spelled out in these methods. Returning a plain Action keeps the helper independent of it.

One subtle difference is that the total is read once, when the callback is built, instead of at every completion. The essence catalogue is built once and, as far as I can tell, never modified afterwards, so the value is the same. The public signatures stay as they are, so the loading steps that pass no_op and a progress callback still compile and behave the same. The doc comment's wording about the closure-shared counter has to be rewritten, because the counter now lives inside the factory. Its numeric example and the note about zero essences stay true. With no essences the foreach never runs, so neither callback fires, as before.

For 4 essences the current code reports 0.25, 0.5, 0.75 and 1.0 and then calls onLoaded. With the factory the total is 4, so the returned Action reports the same four values and calls onLoaded on the fourth call. A test should check, for both loaders, that the progress sequence and the single onLoaded call are unchanged. It should also check that calling one loader twice gives each call its own fresh counter.

@@ -120,22 +120,13 @@
         }
 
         /// <summary>
-        /// counter is shared by every completion callback through the closure. Each completion
-        /// reports counter divided by the total, so 4 essences report 0.25, 0.5, 0.75 and 1, then
-        /// onLoaded runs. With no essences, neither callback fires.
+        /// Every load started here completes into one counting callback. Each completion
+        /// reports the completed count divided by the total, so 4 essences report 0.25, 0.5, 0.75
+        /// and 1, then onLoaded runs. With no essences, neither callback fires.
         /// </summary>
         public static void LoadAllEssenceDraggableAsync(Action onLoaded, Action<float> onProgress)
         {
-            int counter = 0;
-            Action onDraggableLoaded = () =>
-            {
-                counter++;
-                onProgress(counter / (float)essences.Count);
-                if (counter == essences.Count)
-                {
-                    onLoaded.Invoke();
-                }
-            };
+            Action onDraggableLoaded = CountLoads(essences.Count, onLoaded, onProgress);
 
             foreach (var entry in essences)
             {
@@ -145,16 +136,7 @@
 
         public static void LoadAllEssenceIconAsync(Action onLoaded, Action<float> onProgress)
         {
-            int counter = 0;
-            Action onIconLoaded = () =>
-            {
-                counter++;
-                onProgress(counter / (float)essences.Count);
-                if (counter == essences.Count)
-                {
-                    onLoaded.Invoke();
-                }
-            };
+            Action onIconLoaded = CountLoads(essences.Count, onLoaded, onProgress);
 
             foreach (var entry in essences)
             {
@@ -234,5 +216,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a completion callback with its own counter. Each call reports the count divided
+        /// by total to onProgress, and the call that reaches total invokes onLoaded.
+        /// </summary>
+        private static Action CountLoads(int total, Action onLoaded, Action<float> onProgress)
+        {
+            int counter = 0;
+            return () =>
+            {
+                counter++;
+                onProgress(counter / (float)total);
+                if (counter == total)
+                {
+                    onLoaded.Invoke();
+                }
+            };
+        }
     }
 }
